The rule for which files count as NLog logs of the current run is written out five times across the per-user and the all-users selection, so the copies can drift apart. State that rule once, and let each parallel migration type say only what is particular to it. The files selected must stay the same.

The switch on `_parallelMigrationType` has four branches, and each one returns its own `Where` over the same list. In every branch the path must contain `userNameLogFileNamePrefix` and must contain ".nlog". Only the middle test differs: the export user name followed by "_ParallelExport", "_ExternalMigration" or "_ParallelImport", or the bare user name in the default case. `GetAllLogsFromNLogLogsFolder` repeats the prefix and ".nlog" tests a fifth time. Anyone changing what counts as a log file has to find all five copies, and missing one makes a single migration type behave differently without any error.

I put the two common tests into one small private method, `FilterNLogFilesByPrefix`, and let the switch only choose the part of the name that depends on the type. A single `Where` after the switch applies that part. I could pass the type-specific part into the helper as an optional argument, but the all-users selection has no such part and would then need a special value for it. I keep the default case explicit, because it is a deliberate, wider match and not a fallback to be hidden in an initial value.

Take prefix run7, user u1 and type `Internal`. The path /logs/run7_u1_ParallelExport.nlog passes today and still passes, since it contains run7, .nlog and u1_ParallelExport. The path /logs/run7_u1_ParallelImport.nlog is rejected both before and after, because the user part is missing. The all-users selection accepts both paths either way.

The ".nlog" test now runs before the user test, but for a non-null user name all three must still hold, so the order does not affect the result. Filtering stays lazy and keeps the order of the input. The null handling around both selections stays as it is. A test should pin one accepted and one rejected path per migration type, a path with the wrong prefix, and one without ".nlog".

@@ -144,17 +144,24 @@
 
             if (allParallelMigrationLogsFromRunId != null)
             {
+                string userLogFileNamePart;
                 switch (_parallelMigrationType)
                 {
                     case ParallelMigrationType.Internal:
-                        return allParallelMigrationLogsFromRunId.Where(fn => fn.Contains(userNameLogFileNamePrefix) && fn.Contains(_exportUserName + "_ParallelExport") && fn.Contains(".nlog"));
+                        userLogFileNamePart = _exportUserName + "_ParallelExport";
+                        break;
                     case ParallelMigrationType.External:
-                        return allParallelMigrationLogsFromRunId.Where(fn => fn.Contains(userNameLogFileNamePrefix) && fn.Contains(_exportUserName + "_ExternalMigration") && fn.Contains(".nlog"));
+                        userLogFileNamePart = _exportUserName + "_ExternalMigration";
+                        break;
                     case ParallelMigrationType.ImportSessionManager:
-                        return allParallelMigrationLogsFromRunId.Where(fn => fn.Contains(userNameLogFileNamePrefix) && fn.Contains(_exportUserName + "_ParallelImport") && fn.Contains(".nlog"));
+                        userLogFileNamePart = _exportUserName + "_ParallelImport";
+                        break;
                     default:
-                        return allParallelMigrationLogsFromRunId.Where(fn => fn.Contains(userNameLogFileNamePrefix) && fn.Contains(_exportUserName) && fn.Contains(".nlog"));
+                        userLogFileNamePart = _exportUserName;
+                        break;
                 }
+
+                return FilterNLogFilesByPrefix(allParallelMigrationLogsFromRunId, userNameLogFileNamePrefix).Where(fn => fn.Contains(userLogFileNamePart));
             }
 
             return null;
@@ -166,11 +173,16 @@
             IEnumerable<string> allParallelMigrationLogsFromRunId = GetAllLogsFromLogsFolder();
             // Unlike the per-user filter, this keeps every .nlog file that carries the context
             // prefix, regardless of user or parallel type.
-            IEnumerable<string> allParallelMigrationLogsFromHeader = allParallelMigrationLogsFromRunId != null ? allParallelMigrationLogsFromRunId.Where(fn => fn.Contains(userNameLogFileNamePrefix) && fn.Contains(".nlog")) : null;
+            IEnumerable<string> allParallelMigrationLogsFromHeader = allParallelMigrationLogsFromRunId != null ? FilterNLogFilesByPrefix(allParallelMigrationLogsFromRunId, userNameLogFileNamePrefix) : null;
 
             s_logger.Debug("All Parallel Export/Import Logs read from NLog logs folder. {0} files were found: {1}", userNameLogFileNamePrefix, string.Join(", ", allParallelMigrationLogsFromHeader));
 
             return allParallelMigrationLogsFromHeader;
+        }
+
+        private static IEnumerable<string> FilterNLogFilesByPrefix(IEnumerable<string> filePaths, string fileNamePrefix)
+        {
+            return filePaths.Where(fn => fn.Contains(fileNamePrefix) && fn.Contains(".nlog"));
         }
 
         private IEnumerable<string> GetAllLogsFromLogsFolder()
